Downloaded despachos can only be stored one at a time. Each insert opens its own connection and commits on its own, so there is no way to store a group of despachos as one unit. If one call in the middle fails, the despachos before it are already saved and the ones after it may still be sent, which leaves a half-stored group. We need a way to insert a list of downloaded despachos so that either all of them are stored or none is. The caller should get each procedure result in the same order as the input. The existing single insert must keep behaving exactly as it does now.

Today InsertarDespachoDescargado does all of its work inside one method body. It builds the connection string by putting BdConta in place of "ProcesoXML". It reads the last write time of the running assembly as the application date. It then opens a connection and sets up a stored procedure command with around thirty parameters plus a ReturnValue parameter. After ExecuteNonQuery it turns the return value into its result. Each call is fully self-contained: one connection, one implicit autocommit, one result.

That design is fine for one despacho, but it gives a caller no way to treat several despachos as one operation. The program already calls InsertarDespachoDescargado for single despachos with a BdConta. Anyone who wants to store a downloaded set has to call it once per item. Each of those calls commits independently. A failure on the third of five leaves two stored and says nothing about the first two. There is also no shared transaction, because the connection is created and disposed inside the method.

The real obstacle is that the parameter-building code is welded to the connection handling. A batch insert needs the same command, with the same procedure name, timeout and parameters, but run on a connection and a SqlTransaction that the batch owns. So I will lift everything from setting CommandType down to adding the @Return parameter into a private method, PrepararInsertarDespachoDescargado. It takes the command, the despacho and the application date, and returns the ReturnValue parameter. It does not open anything and does not execute anything. The caller supplies Connection and, for the batch, Transaction, and calls ExecuteNonQuery itself.

With that split, the single insert keeps its own connection and command. It calls the preparation method to fill the command, executes it, and then reads returnVal exactly as before. Its try, its catch with the message box and -1, its connection string and its timeout of 300 all stay. Its observable behaviour does not change. The parameters are the same, in the same order, with the same null-to-DBNull handling. FechaLlegadaTransporte is still sent as its ToString form, and the application date is still the assembly's LastWriteTime.

The application date is the other piece the batch needs. Rather than copy the three lines that read the assembly location and its FileInfo, I put them into a small private FechaAppBusquedaAvanzada. The single despacho insert now gets ultimaMod from it. InsertarDespachoPostMariaDescargado computes the same value without sending it, and it also switches to the helper while keeping its ultimaMod local and its comment. Nothing there changes in effect.

The new public method is InsertarDespachosDescargados. It takes an IList of the same despacho type and a BdConta. It builds the connection string with the same Replace and reads the application date once, so every despacho in one batch carries the same date. It opens one connection and begins one SqlTransaction. For each despacho it creates a command with Connection and Transaction set, prepares it with the shared method, executes it and converts the return value. Setting Transaction is not optional. A SqlCommand on a connection with a pending local transaction throws if it is not enlisted.

The rule for deciding success follows the single insert. There, a positive return from the procedure becomes -1, the same value as a caught exception, so a positive return is a failure. In the batch, a positive return rolls the transaction back explicitly. It then shows a message box naming the value and the despacho's NroDespacho and returns null. Zero and negative values pass through unchanged in the single insert, so the batch accepts them too and collects them in input order. When the loop finishes, it commits and returns that list.

For exceptions I rely on the using block around the transaction. Disposing a SqlTransaction that was never committed rolls it back. By the time the catch runs, everything sent in the batch is undone. The catch then does what the reads here do: it shows ex.Message in a message box titled with the method name and returns null. Null then means the same thing as for the reads: nothing usable came back, and in this case nothing of the batch was stored.

I show the message box for a positive return only after Rollback, not before. A modal dialog held open while the transaction is still active would keep the procedure's locks for as long as the user leaves it up. Rolling back first releases them before the dialog appears.

Here is an example with three despachos where the procedure returns 0, 5 and 0. Calling InsertarDespachoDescargado three times gives 0, -1 and 0. The first and third are committed in their own calls, and the caller cannot tell from -1 whether the second failed with an exception or with a positive return. Under InsertarDespachosDescargados, the second call returns 5, the transaction is rolled back, the first despacho is undone, the third is never sent, and the result is null. With returns 0, -3 and 0, the batch commits all three and returns a list holding 0, -3 and 0 in that order.

I considered simply looping over InsertarDespachoDescargado inside the new method. That cannot give atomicity, because every call opens its own connection and commits. It would also show one message box per failing item. TransactionScope would let that loop join an ambient transaction, but it can escalate to a distributed transaction when several connections open. It also needs an assembly that the code does not use yet. One connection with a local SqlTransaction is enough and stays inside System.Data.SqlClient. I also did not make the single insert delegate to the batch with a one-item list. Its result type and its silence on a positive return would differ from what it gives today.

A few edge cases matter. An empty list opens a connection, begins and commits an empty transaction and returns an empty list, so the caller can still tell an empty list from null. A null list throws NullReferenceException in the foreach, which is caught, shown and turned into null, like any other exception here. Each command keeps the 300-second timeout from the shared preparation. A long batch therefore holds its transaction for the sum of its calls, which is the price of all-or-nothing.

The file header comment has to change too. It says there are two insert methods and that exceptions become -1 for inserts. With the batch it should name the transactional insert and say that it returns null on error, while the single inserts still return -1. The class summary, which says each call opens and disposes its own connection, stays true: the batch is still one call with one connection.

A test should pin down three things. First, a batch where the procedure returns a positive value for a middle despacho leaves none of the batch's rows in the database and returns null. Second, a fully successful batch returns the procedure's values in input order, and all rows are visible afterwards. Third, InsertarDespachoDescargado still sends the same parameter set and returns 0, -1 or the negative value it returns today for the same procedure results.

@@ -3,9 +3,11 @@
  * application. The three read methods open a connection, run a procedure, pass each row to a
  * matching load method and collect the results in a list. The two insert methods send a despacho's
  * fields as procedure parameters and convert the procedure's return value into the method's
- * result. Every method except selectAll builds its connection string by putting the BdConta
- * database name in place of "ProcesoXML" in the configured string. Exceptions are caught inside
- * each public query or insert, shown in a message box and turned into null for reads or -1 for
+ * result, and InsertarDespachosDescargados sends a whole list of despachos over one connection
+ * inside one transaction, so that either all of them are stored or none is. Every method except
+ * selectAll builds its connection string by putting the BdConta database name in place of
+ * "ProcesoXML" in the configured string. Exceptions are caught inside each public query or insert,
+ * shown in a message box and turned into null for reads and the batch insert or -1 for the single
  * inserts, not rethrown.
  */
 using System;
@@ -215,68 +217,19 @@
                 // failure in Replace or in reading the file time is also caught below and reported
                 // as -1.
                 string ConexionCambianBaseDatos = Busqueda_Avanzada.Configuracion.ConnectionStringHisto.Replace("ProcesoXML", BdConta);
-                // FECHA APP
-                string rutaDelArchivoBinaryEjecutando = System.Reflection.Assembly.GetExecutingAssembly().Location;
-                System.IO.FileInfo archivoEnEjecucion = new System.IO.FileInfo(rutaDelArchivoBinaryEjecutando);
-                // The last write time of the running assembly file, in local time, is sent to the
-                // procedure as the application's date, so it changes whenever the executable is
-                // rebuilt or replaced.
-                DateTime ultimaMod = archivoEnEjecucion.LastWriteTime;
+                // FECHA APP: the last write time of the running assembly file, in local time, is
+                // sent to the procedure as the application's date, so it changes whenever the
+                // executable is rebuilt or replaced.
+                DateTime ultimaMod = FechaAppBusquedaAvanzada();
                 using (System.Data.SqlClient.SqlConnection sqlConn = new System.Data.SqlClient.SqlConnection(ConexionCambianBaseDatos))
                 {
                     using (System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand())
                     {
                         sqlConn.Open();
                         cmd.Connection = sqlConn;
-                        cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                        cmd.CommandText = "sp_InsertarDespachoDescargado";
-                        // Inserts get 300 seconds against 90 seconds for the reads.
-                        cmd.CommandTimeout = 300;
-                        // A null value goes as DBNull.Value, as in the other insert; AddWithValue
-                        // with null would send no value and the procedure would reject the call.
-                        cmd.Parameters.AddWithValue("@NroDespacho",despacho.NroDespacho);
-                        // Casting to object before ?? matters for nullable value types: a null
-                        // DateTime? boxes to null and is replaced with DBNull.Value, while a value
-                        // such as a date is boxed and sent with a type inferred from it.
-                        cmd.Parameters.AddWithValue("@FechaOficializacion", (object)despacho.FechaOficializacion ?? System.DBNull.Value);
-                        cmd.Parameters.AddWithValue("@BaseImponible", (object)despacho.BaseImponible ?? System.DBNull.Value);
-                        cmd.Parameters.AddWithValue("@CantidadBultos", (object)despacho.CantidadBultos ?? System.DBNull.Value);
-                        cmd.Parameters.AddWithValue("@CotizacionPagos", (object)despacho.CotizacionPagos ?? System.DBNull.Value);
-                        cmd.Parameters.AddWithValue("@MontoFlete", (object)despacho.MontoFlete ?? System.DBNull.Value);
-                        cmd.Parameters.AddWithValue("@MontoFOB", (object)despacho.MontoFOB ?? System.DBNull.Value);
-                        cmd.Parameters.AddWithValue("@PesoGuia", (object)despacho.PesoGuia ?? System.DBNull.Value);
-                        cmd.Parameters.AddWithValue("@Canal", (object)despacho.Canal ?? System.DBNull.Value);
-                        cmd.Parameters.AddWithValue("@CodigoAduana", (object)despacho.CodigoAduana ?? System.DBNull.Value);
-                        cmd.Parameters.AddWithValue("@CodigoAduanaOrigenDestino", (object)despacho.CodigoAduanaOrigenDestino ?? System.DBNull.Value);
-                        cmd.Parameters.AddWithValue("@CodigoDeposito", (object)despacho.CodigoDeposito ?? System.DBNull.Value);
-                        cmd.Parameters.AddWithValue("@CompradorVendedor", (object)despacho.CompradorVendedor ?? System.DBNull.Value);
-                        cmd.Parameters.AddWithValue("@CondicionVenta", (object)despacho.CondicionVenta ?? System.DBNull.Value);
-                        cmd.Parameters.AddWithValue("@CuitDespachante", (object)despacho.CuitDespachante ?? System.DBNull.Value);
-                        cmd.Parameters.AddWithValue("@CuitImpoExpo", (object)despacho.CuitImpoExpo ?? System.DBNull.Value);
-                        cmd.Parameters.AddWithValue("@CuitTransportista", (object)despacho.CuitTransportista ?? System.DBNull.Value);
-                        cmd.Parameters.AddWithValue("@Destinacion", (object)despacho.Destinacion ?? System.DBNull.Value);
-                        cmd.Parameters.AddWithValue("@DivisaFlete", (object)despacho.DivisaFlete ?? System.DBNull.Value);
-                        cmd.Parameters.AddWithValue("@DivisaFOB", (object)despacho.DivisaFOB ?? System.DBNull.Value);
-                        cmd.Parameters.AddWithValue("@DivisaSeguro", (object)despacho.DivisaSeguro ?? System.DBNull.Value);
-                        cmd.Parameters.AddWithValue("@DocumentoTransporte", (object)despacho.DocumentoTransporte ?? System.DBNull.Value);
-                        cmd.Parameters.AddWithValue("@IdentificadorPropio", (object)despacho.IdentificadorPropio ?? System.DBNull.Value);
-                        cmd.Parameters.AddWithValue("@MatriculaMedioTransporte", (object)despacho.MatriculaMedioTransporte ?? System.DBNull.Value);
-                        cmd.Parameters.AddWithValue("@MedioTransporte", (object)despacho.MedioTransporte ?? System.DBNull.Value);
-                        cmd.Parameters.AddWithValue("@NombreImpoExpo", (object)despacho.NombreImpoExpo ?? System.DBNull.Value);
-                        cmd.Parameters.AddWithValue("@NroGuia", (object)despacho.NroGuia ?? System.DBNull.Value);
-                        cmd.Parameters.AddWithValue("@NroReferenciaInterna", (object)despacho.NroReferenciaInterna ?? System.DBNull.Value);
-                        cmd.Parameters.AddWithValue("@MontoSeguro", (object)despacho.MontoSeguro ?? System.DBNull.Value);
-                        cmd.Parameters.AddWithValue("@Transporte", (object)despacho.Transporte ?? System.DBNull.Value);
-                        // This value is sent as its string form instead of a typed date, so SQL
-                        // Server must convert the text to whatever type the procedure declares for
-                        // this parameter.
-                        cmd.Parameters.AddWithValue("@FechaLlegadaTransporte", despacho.FechaLlegadaTransporte.ToString());
-                        // A DateTime value gives a DateTime parameter through AddWithValue.
-                        cmd.Parameters.AddWithValue("@FechaAppBusquedaAvanzada", ultimaMod);
-                        // A ReturnValue parameter gets the integer from the procedure's RETURN
-                        // statement; its Value is filled in only after the command has run.
-                        System.Data.SqlClient.SqlParameter returnVal = cmd.Parameters.Add("@Return", System.Data.SqlDbType.Int);
-                        returnVal.Direction = System.Data.ParameterDirection.ReturnValue;
+                        // Type, text, timeout and every parameter, the return value included,
+                        // come from the same preparation that the batch insert uses.
+                        System.Data.SqlClient.SqlParameter returnVal = PrepararInsertarDespachoDescargado(cmd, despacho, ultimaMod);
                         // No rows are read; the only result used is the return value.
                         cmd.ExecuteNonQuery();
                         
@@ -304,6 +257,128 @@
         }
 
         /// <summary>
+        /// Inserta varios despachos descargados en una sola transacción: se guardan todos o ninguno.
+        /// </summary>
+        /// <param name="despachos">Despachos a insertar, en el orden en que se envían al procedimiento</param>
+        /// <param name="BdConta">Base de datos que reemplaza a "ProcesoXML" en la cadena de conexión</param>
+        /// <returns>valor devuelto por el procedimiento para cada despacho, en el mismo orden; null: error o algún valor positivo, y en ese caso no se guarda ninguno</returns>
+        public static System.Collections.Generic.List<int> InsertarDespachosDescargados(System.Collections.Generic.IList<Alpha.Utilidades.General.Entidades.Despacho.UtilidadesDespacho> despachos, string BdConta)
+        {
+            try
+            {
+                // Same BdConta substitution and application date as InsertarDespachoDescargado;
+                // the date is read once, so every despacho of the batch carries the same value.
+                string ConexionCambianBaseDatos = Busqueda_Avanzada.Configuracion.ConnectionStringHisto.Replace("ProcesoXML", BdConta);
+                DateTime ultimaMod = FechaAppBusquedaAvanzada();
+                using (System.Data.SqlClient.SqlConnection sqlConn = new System.Data.SqlClient.SqlConnection(ConexionCambianBaseDatos))
+                {
+                    sqlConn.Open();
+                    // Disposing a transaction that was never committed rolls it back, so an
+                    // exception in any call undoes the despachos already sent in this batch.
+                    using (System.Data.SqlClient.SqlTransaction tran = sqlConn.BeginTransaction())
+                    {
+                        System.Collections.Generic.List<int> resultados = new System.Collections.Generic.List<int>();
+                        foreach (Alpha.Utilidades.General.Entidades.Despacho.UtilidadesDespacho despacho in despachos)
+                        {
+                            using (System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand())
+                            {
+                                // A command on a connection with an open transaction must be
+                                // given that transaction, or ExecuteNonQuery throws.
+                                cmd.Connection = sqlConn;
+                                cmd.Transaction = tran;
+                                System.Data.SqlClient.SqlParameter returnVal = PrepararInsertarDespachoDescargado(cmd, despacho, ultimaMod);
+                                cmd.ExecuteNonQuery();
+
+                                // A positive return is what InsertarDespachoDescargado reports as
+                                // -1; here it stops the batch and undoes the despachos already
+                                // sent. The rollback comes before the message box, so no locks
+                                // are held while the dialog is open.
+                                int resultado = System.Convert.ToInt32(returnVal.Value);
+                                if (resultado > 0)
+                                {
+                                    tran.Rollback();
+                                    System.Windows.Forms.MessageBox.Show("El procedimiento devolvió " + resultado + " para el despacho " + despacho.NroDespacho + ". No se guardó ningún despacho del lote.", "INFO_DESPACHOSDA->InsertarDespachosDescargados");
+                                    return null;
+                                }
+                                resultados.Add(resultado);
+                            }
+                        }
+
+                        tran.Commit();
+                        return resultados;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Any uncommitted transaction has been disposed, and so rolled back, before this
+                // runs; nothing of the batch is stored.
+                System.Windows.Forms.MessageBox.Show(ex.Message, "INFO_DESPACHOSDA->InsertarDespachosDescargados");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Prepares cmd for sp_InsertarDespachoDescargado with the fields of despacho and the
+        /// application date. The caller supplies the connection, and the transaction if any, and
+        /// runs the command. Returns the ReturnValue parameter, whose Value is filled in only after
+        /// the command has run.
+        /// </summary>
+        private static System.Data.SqlClient.SqlParameter PrepararInsertarDespachoDescargado(System.Data.SqlClient.SqlCommand cmd, Alpha.Utilidades.General.Entidades.Despacho.UtilidadesDespacho despacho, DateTime ultimaMod)
+        {
+            cmd.CommandType = System.Data.CommandType.StoredProcedure;
+            cmd.CommandText = "sp_InsertarDespachoDescargado";
+            // Inserts get 300 seconds against 90 seconds for the reads.
+            cmd.CommandTimeout = 300;
+            // A null value goes as DBNull.Value, as in the other insert; AddWithValue
+            // with null would send no value and the procedure would reject the call.
+            cmd.Parameters.AddWithValue("@NroDespacho",despacho.NroDespacho);
+            // Casting to object before ?? matters for nullable value types: a null
+            // DateTime? boxes to null and is replaced with DBNull.Value, while a value
+            // such as a date is boxed and sent with a type inferred from it.
+            cmd.Parameters.AddWithValue("@FechaOficializacion", (object)despacho.FechaOficializacion ?? System.DBNull.Value);
+            cmd.Parameters.AddWithValue("@BaseImponible", (object)despacho.BaseImponible ?? System.DBNull.Value);
+            cmd.Parameters.AddWithValue("@CantidadBultos", (object)despacho.CantidadBultos ?? System.DBNull.Value);
+            cmd.Parameters.AddWithValue("@CotizacionPagos", (object)despacho.CotizacionPagos ?? System.DBNull.Value);
+            cmd.Parameters.AddWithValue("@MontoFlete", (object)despacho.MontoFlete ?? System.DBNull.Value);
+            cmd.Parameters.AddWithValue("@MontoFOB", (object)despacho.MontoFOB ?? System.DBNull.Value);
+            cmd.Parameters.AddWithValue("@PesoGuia", (object)despacho.PesoGuia ?? System.DBNull.Value);
+            cmd.Parameters.AddWithValue("@Canal", (object)despacho.Canal ?? System.DBNull.Value);
+            cmd.Parameters.AddWithValue("@CodigoAduana", (object)despacho.CodigoAduana ?? System.DBNull.Value);
+            cmd.Parameters.AddWithValue("@CodigoAduanaOrigenDestino", (object)despacho.CodigoAduanaOrigenDestino ?? System.DBNull.Value);
+            cmd.Parameters.AddWithValue("@CodigoDeposito", (object)despacho.CodigoDeposito ?? System.DBNull.Value);
+            cmd.Parameters.AddWithValue("@CompradorVendedor", (object)despacho.CompradorVendedor ?? System.DBNull.Value);
+            cmd.Parameters.AddWithValue("@CondicionVenta", (object)despacho.CondicionVenta ?? System.DBNull.Value);
+            cmd.Parameters.AddWithValue("@CuitDespachante", (object)despacho.CuitDespachante ?? System.DBNull.Value);
+            cmd.Parameters.AddWithValue("@CuitImpoExpo", (object)despacho.CuitImpoExpo ?? System.DBNull.Value);
+            cmd.Parameters.AddWithValue("@CuitTransportista", (object)despacho.CuitTransportista ?? System.DBNull.Value);
+            cmd.Parameters.AddWithValue("@Destinacion", (object)despacho.Destinacion ?? System.DBNull.Value);
+            cmd.Parameters.AddWithValue("@DivisaFlete", (object)despacho.DivisaFlete ?? System.DBNull.Value);
+            cmd.Parameters.AddWithValue("@DivisaFOB", (object)despacho.DivisaFOB ?? System.DBNull.Value);
+            cmd.Parameters.AddWithValue("@DivisaSeguro", (object)despacho.DivisaSeguro ?? System.DBNull.Value);
+            cmd.Parameters.AddWithValue("@DocumentoTransporte", (object)despacho.DocumentoTransporte ?? System.DBNull.Value);
+            cmd.Parameters.AddWithValue("@IdentificadorPropio", (object)despacho.IdentificadorPropio ?? System.DBNull.Value);
+            cmd.Parameters.AddWithValue("@MatriculaMedioTransporte", (object)despacho.MatriculaMedioTransporte ?? System.DBNull.Value);
+            cmd.Parameters.AddWithValue("@MedioTransporte", (object)despacho.MedioTransporte ?? System.DBNull.Value);
+            cmd.Parameters.AddWithValue("@NombreImpoExpo", (object)despacho.NombreImpoExpo ?? System.DBNull.Value);
+            cmd.Parameters.AddWithValue("@NroGuia", (object)despacho.NroGuia ?? System.DBNull.Value);
+            cmd.Parameters.AddWithValue("@NroReferenciaInterna", (object)despacho.NroReferenciaInterna ?? System.DBNull.Value);
+            cmd.Parameters.AddWithValue("@MontoSeguro", (object)despacho.MontoSeguro ?? System.DBNull.Value);
+            cmd.Parameters.AddWithValue("@Transporte", (object)despacho.Transporte ?? System.DBNull.Value);
+            // This value is sent as its string form instead of a typed date, so SQL
+            // Server must convert the text to whatever type the procedure declares for
+            // this parameter.
+            cmd.Parameters.AddWithValue("@FechaLlegadaTransporte", despacho.FechaLlegadaTransporte.ToString());
+            // A DateTime value gives a DateTime parameter through AddWithValue.
+            cmd.Parameters.AddWithValue("@FechaAppBusquedaAvanzada", ultimaMod);
+            // A ReturnValue parameter gets the integer from the procedure's RETURN
+            // statement; its Value is filled in only after the command has run.
+            System.Data.SqlClient.SqlParameter returnVal = cmd.Parameters.Add("@Return", System.Data.SqlDbType.Int);
+            returnVal.Direction = System.Data.ParameterDirection.ReturnValue;
+            return returnVal;
+        }
+
+        /// <summary>
         /// Inserta un despacho descargado del sistema Maria
         /// </summary>
         /// <param name="despacho"></param>
@@ -318,12 +393,9 @@
                 // The same BdConta substitution as the other insert, so both inserts write to the
                 // same database for a given name.
                 string ConexionCambianBaseDatos = Busqueda_Avanzada.Configuracion.ConnectionStringHisto.Replace("ProcesoXML", BdConta);
-                // FECHA APP
-                string rutaDelArchivoBinaryEjecutando = System.Reflection.Assembly.GetExecutingAssembly().Location;
-                System.IO.FileInfo archivoEnEjecucion = new System.IO.FileInfo(rutaDelArchivoBinaryEjecutando);
-                // Computed here the same way as in InsertarDespachoDescargado, but this procedure
-                // call never adds it as a parameter.
-                DateTime ultimaMod = archivoEnEjecucion.LastWriteTime;
+                // FECHA APP: computed the same way as in InsertarDespachoDescargado, but this
+                // procedure call never adds it as a parameter.
+                DateTime ultimaMod = FechaAppBusquedaAvanzada();
                 using (System.Data.SqlClient.SqlConnection sqlConn = new System.Data.SqlClient.SqlConnection(ConexionCambianBaseDatos))
                 {
                     using (System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand())
@@ -424,6 +496,18 @@
         }
 
         /// <summary>
+        /// Last write time, in local time, of the running assembly file; the despacho inserts send
+        /// it as the application's date, so it changes whenever the executable is rebuilt or
+        /// replaced.
+        /// </summary>
+        private static DateTime FechaAppBusquedaAvanzada()
+        {
+            string rutaDelArchivoBinaryEjecutando = System.Reflection.Assembly.GetExecutingAssembly().Location;
+            System.IO.FileInfo archivoEnEjecucion = new System.IO.FileInfo(rutaDelArchivoBinaryEjecutando);
+            return archivoEnEjecucion.LastWriteTime;
+        }
+
+        /// <summary>
         /// Maps the reader's current row into a new ImportadoresExportadores; a NULL column leaves
         /// that property at its default, and a missing column makes the indexer throw, which the
         /// calling method catches.
